Using the damage potion a second time on the same ally in one combat gives no extra damage, so the second potion is wasted, and a designer has no way to make it count. We want each potion to have its own setting for how many uses on one creature add up, with potions that leave it alone keeping today's damage. The hover text on an affected creature should show the total bonus it really has, and both descriptions should be able to mention the limit. A creature should carry the status mark once, however many potions it drinks. Everything still ends with combat.

The potion records every target of a use in TargetCreatureRefs, and the damage handler asks that list whether the attacker is in it. The question is a yes or no one: Exists either finds the attacker or it does not, and on a match the handler adds BonusDamage exactly once. The list may well hold the same creature twice, and the comment beside the Add call says so openly, but the second entry has no influence on damage.

That makes a repeated use on the same ally a pure loss. The drink effect plays, the status is added again, and the next attack is no stronger than before. As a fixed rule this may be what the present balance wants, but it is not a choice anybody can make per potion. BonusDamage and PotionColor are public fields that can be set for each potion, while the stacking rule is buried in how a list lookup happens to work.

I want the rule to become a setting, so I add a public MaxBonusStacks with a default of 1. With 1, the first use counts and later ones add nothing, which is the damage players get today. Existing potions that have no value for the field should pick up the initializer, as Unity normally does for a newly introduced public field, so their attacks should keep the same numbers.

The smallest route would be to keep the list of creatures and count duplicates in the damage handler, capped at the limit. I decide against it because the hover text needs the same count, and so does the decision whether to mark the creature. Three places would each have to count and cap entries. A small private record of a creature and its count, kept in a list called PotionStacks, gives one answer that all of them read. The cap is then applied in a single place, when a use is recorded.

A dictionary from Creature to int is the other obvious shape. I prefer the list of records because it stays close to the way the file already searches with a predicate, and because a null key would throw at the moment of recording, which is a new failure point. Only a handful of creatures are ever affected in one combat, so a linear search costs nothing worth discussing.

Take a potion with BonusDamage 5 used twice on the same ally. At present the list holds that creature twice, Exists returns true, and a default normal weapon attack gets 5. With MaxBonusStacks set to 3, the record holds a count of 2 after the second use and the attack gets 10. A third use brings it to 15, and a fourth leaves it at 15, because the count only rises while it is below the limit. With the default of 1 the same two uses give 5, as they do now.

The limit needs no clamping. The first use always creates a record with a count of 1, and the limit is only consulted for later uses. If somebody enters 0 or a negative number, the potion behaves as it does at 1 and does not turn into one that does nothing. The comment on the field states this, so the behaviour is deliberate and not an accident of the comparison.

The hover description receives affectedUnit but ignores it and always prints BonusDamage. Once uses add up, that would be wrong for exactly the creatures that matter, so it now looks up the creature's record and prints BonusDamage times the count. For a text such as "+{0} damage" and the creature with two counted uses, the player sees +5 today and +10 afterwards. When no record exists it falls back to a count of 1, which prints the single bonus as before.

Both descriptions also pass the limit as a second format argument, and the hover one passes the current count as a third. string.Format ignores arguments that the text does not refer to, so texts that only use {0} come out unchanged in form. A designer who raises the limit can then write it into the text without further code. I keep the limit at the same index in both descriptions so the two texts are not confusing to write side by side.

The status mark needs care. Today AddAsActiveStatusPower runs on every use and ExitCombat calls RemoveAsActiveStatusPower once per list entry, so the two balance. With one record per creature, ExitCombat removes once, so the mark must also be added only once, when the record is created. That is the better result anyway: a hover text that already gives the total should not appear several times on one creature. I assume that adding the status again has no other purpose, such as refreshing something on screen, and that should be checked in the base class.

The subscription logic keeps its shape. The handlers are subscribed when the list is empty and unsubscribed in ExitCombat after it is cleared, and a list of records is empty in the same situations as the list of creatures. The lookups skip targets that compare equal to null, as the present predicate does, so a creature destroyed in mid-combat neither matches an attacker nor answers for a missing affectedUnit. The count belongs to one instance of the power; if two potion cards have separate instances, which is probably so but worth checking, each has its own limit and their bonuses add up independently.

Tests should pin down the default first: two uses on one ally, one default weapon attack, a bonus of 5. Next comes a limit of 3 with four uses, expecting 5, 10, 15 and 15 after each, with the hover text giving the same totals. A second ally who drinks once must get 5 regardless of the first one's count. Finally, after combat ends the mark should be gone, an attack should get nothing, and a use in the next combat should start again from a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Potion power cast on an ally. Every creature it has been used on gets BonusDamage on default
- * normal weapon attacks until combat ends. UseRoutine records each target in TargetCreatureRefs
- * and marks it with the status. OnBeforeApplyDamageSource checks attackers against that list.
+ * normal weapon attacks until combat ends. Further uses on the same creature add BonusDamage
+ * again, up to MaxBonusStacks times in total. UseRoutine records each target and its count in
+ * PotionStacks and marks it with the status once. OnBeforeApplyDamageSource looks attackers up
+ * in that list.
  * ExitCombat clears the marks and the list and unsubscribes, so the next use subscribes again.
  */
 using System.Collections;
@@ -11,13 +13,27 @@
 public class DamagePotionPower : BasePower
 {
     public int BonusDamage = 5;
+    /// <summary>
+    /// How many uses on the same creature add up within one combat. At 1 or less, only the first
+    /// use counts.
+    /// </summary>
+    public int MaxBonusStacks = 1;
     public Color PotionColor = Color.white;
     /// <summary>
     /// Set on use; each new use overwrites it. Every target since the last combat exit is kept in
-    /// TargetCreatureRefs and gets the bonus.
+    /// PotionStacks and gets the bonus.
     /// </summary>
     Creature TargetCreatureRef;
-    private List<Creature> TargetCreatureRefs = new List<Creature>();
+    private List<PotionStack> PotionStacks = new List<PotionStack>();
+
+    /// <summary>
+    /// An affected creature and the number of uses that count towards its bonus.
+    /// </summary>
+    private class PotionStack
+    {
+        public Creature Target;
+        public int Count;
+    }
 
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
@@ -44,22 +60,26 @@
 
     void ExitCombat(EventArguments args)
     {
-        foreach (Creature target in TargetCreatureRefs)
+        foreach (PotionStack stack in PotionStacks)
         {
-            RemoveAsActiveStatusPower(target);
+            RemoveAsActiveStatusPower(stack.Target);
         }
-        TargetCreatureRefs.Clear();
+        PotionStacks.Clear();
         SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
         SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
     }
     public override string GetTooltipDescription(string baseText)
     {
-        return string.Format(baseText, BonusDamage);
+        return string.Format(baseText, BonusDamage, MaxBonusStacks);
     }
 
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, BonusDamage);
+        // {0} is the creature's total bonus, {1} the limit, {2} the uses that count so far.
+        // Without a recorded use the text describes a single one.
+        PotionStack stack = FindStack(affectedUnit);
+        int count = stack != null ? stack.Count : 1;
+        return string.Format(baseText, BonusDamage * count, MaxBonusStacks, count);
     }
 
     protected override IEnumerator UseRoutine(UsePowerArgs args)
@@ -69,17 +89,25 @@
 
         // Subscribed on the first use in a combat rather than at initialization, and unsubscribed
         // when combat ends.
-        if (TargetCreatureRefs.Count == 0)
+        if (PotionStacks.Count == 0)
         {
             SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
             SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
         }
 
         TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
-        // The same creature can be added more than once; Exists below still matches it once per
-        // attack, so the bonus does not stack.
-        TargetCreatureRefs.Add(TargetCreatureRef);
-        AddAsActiveStatusPower(TargetCreatureRef);
+        // Each creature is recorded and marked once, matching the single removal in ExitCombat.
+        // Further uses only raise its count, and do nothing once the limit is reached.
+        PotionStack stack = FindStack(TargetCreatureRef);
+        if (stack == null)
+        {
+            PotionStacks.Add(new PotionStack { Target = TargetCreatureRef, Count = 1 });
+            AddAsActiveStatusPower(TargetCreatureRef);
+        }
+        else if (stack.Count < MaxBonusStacks)
+        {
+            stack.Count++;
+        }
 
         yield return null;
 
@@ -97,11 +125,22 @@
         if (source.Attacker != null
             && source.Attacker.GetComponent<Creature>() != null
             && source.CardUsed != null 
-            && source.CardUsed.IsDefaultNormalWeaponCard()
-            && TargetCreatureRefs.Exists(c => c != null && source.Attacker == c.AsMapObject))
+            && source.CardUsed.IsDefaultNormalWeaponCard())
         {
-            source.BonusDamage += BonusDamage;
+            PotionStack stack = PotionStacks.Find(s => s.Target != null && source.Attacker == s.Target.AsMapObject);
+            if (stack != null)
+            {
+                source.BonusDamage += BonusDamage * stack.Count;
+            }
         }
     }
 
+    /// <summary>
+    /// The record of a creature this potion was used on in the current combat, or null.
+    /// </summary>
+    PotionStack FindStack(Creature creature)
+    {
+        return PotionStacks.Find(s => s.Target != null && s.Target == creature);
+    }
+
 }
